In the budget list, the only sign that a budget is still unconfirmed is its small state image, and it looks the same whether the departure is tomorrow, months away or already gone. Staff have to compare image and date row by row to find the ones that need chasing.

Make unconfirmed budgets stand out by departure date. Those leaving today or within the next seven days should have a tinted row, and those whose departure day has passed should appear in greyed text. Confirmed budgets, later departures and rows without a usable date should look as they do now.

The grid expresses the state of a budget in one place only. The unbound column handler reads ESTADO for the row and picks image 4 for "N" and image 3 for "S". Nothing in that choice involves the departure date, so an unconfirmed budget leaving tomorrow gets exactly the same picture as one leaving next season. The need comes from that: the two facts that make a budget urgent are never combined.

I want the combination to be visible without reading, so it belongs on the whole row. The grid view raises RowStyle while it paints each row and hands over an appearance object. Subscribing to it next to the existing CustomUnboundColumnData subscription keeps the view's setup in one spot. The values come from the view itself, which means no extra query and no change to what is loaded.

The alternative that the present code suggests is a third and fourth image in the state column. I decide against it for two reasons. It needs new pictures in ImgEstados, which is a resource outside this code, and it would mix two meanings in one icon: whether the budget is confirmed, and how close it is. Another small image would also be as easy to overlook as the present one. Leaving the image alone and tinting the row keeps the state readable as it is today.

Two cases deserve different treatment. A departure that is close and unconfirmed calls for action, so it gets a light background, MistyRose. A departure that has passed without confirmation is mostly history, so it recedes with gray text. Using the background for one and the foreground for the other keeps them distinct at a glance. The colours and the seven-day window sit as named values at the top of the class, so that tuning them later does not mean searching through the handler.

Take today as 10 May 2024 and a budget with ESTADO "N". If it leaves on 13 May, the present lines give it image 4 and nothing else; with the new handler the difference is 3 days, which is within 7, so the row is also tinted. If it leaves on 9 May the difference is -1 and the text turns gray. The window is inclusive at both ends: a departure on 10 May gives 0 and one on 17 May gives 7, and both are tinted, while 18 May gives 8 and stays plain. The same budget with ESTADO "S" leaving on 13 May keeps image 3 and an ordinary row.

The state comparison is deliberately the same case-sensitive "N" that selects image 4. If the row colour accepted more values than the image does, a row could be tinted as unconfirmed with no matching picture beside it. Any other value, including an empty one, leaves the handler before a colour is chosen, so image and row always tell the same story.

The date needs some care. FECHA_SALIDA probably arrives as a DateTime, but I would rather not depend on that with a cast inside a paint event, where an exception would be very unpleasant. Converting the value to text and using TryParse accepts a DateTime or a readable date string, and a null simply fails to parse and leaves the row plain. I compare only the date part with DateTime.Today, because otherwise a trip that left at eight yesterday morning would be less than a whole day back and count as a departure of today.

RowStyle is also raised for rows that hold no budget, such as the auto-filter row, and those have negative handles. The handler returns at once for them, so the row where users type their filters is never coloured. For the focused or selected row I do not raise the priority of the custom appearance, so the grid's own highlight should normally win there. That is the behaviour I want, since the user must still see which row is selected.

The comment above the column setup says that ESTADO must stay in the view because of the image column. That stops being the full reason once the row colour reads it as well, and FECHA_SALIDA acquires the same kind of dependency, so the comment has to name both. The opening description of the form also gains a short mention of the highlighting. The form is opened from the main window through its parameterless constructor, and nothing here touches that.

A test should pin the boundaries with dates relative to the current day: yesterday gives gray text, today and seven days ahead give the tint, eight days ahead gives neither. It should repeat one near date with "S" and one with an empty state, and include a row with no departure date, all expecting an untouched appearance. By hand, it is worth checking that the tint remains legible under the skin in use and that the auto-filter row stays neutral.

@@ -6,11 +6,14 @@
  * cell into the dialog, and Base_RecuperarFiltros writes the dialog's values back into the row.
  * CargarDatos and Base_Exportar both query with formFiltro.Filtros, so formFiltro must exist,
  * which only happens once Load has run.
+ * Unconfirmed budgets are highlighted by departure date: gvServicios_RowStyle tints the rows that
+ * leave soon and greys the text of those whose departure day has already passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using Capa_Presentacion.Utiles;
 using Capa_Presentacion.UserControls;
@@ -21,6 +24,22 @@
 {
     public partial class Frm_PresupuestoLocalizar_Grid : Base.Frm_Grid_MantGenerales
     {
+        /// <summary>
+        /// Days ahead, counted from today and inclusive, in which an unconfirmed departure is
+        /// tinted.
+        /// </summary>
+        private const int DiasAvisoSalida = 7;
+
+        /// <summary>
+        /// Row background of an unconfirmed budget that leaves within DiasAvisoSalida days.
+        /// </summary>
+        private static readonly Color ColorSalidaProxima = Color.MistyRose;
+
+        /// <summary>
+        /// Text colour of an unconfirmed budget whose departure day has passed.
+        /// </summary>
+        private static readonly Color ColorSalidaPasada = Color.Gray;
+
         /// <summary>
         /// Null until Frm_PresupuestoLocalizar_Grid_Load creates it; filtering, loading, exporting
         /// and the clear button all read it.
@@ -57,7 +76,8 @@
         {
             gvConsulta.OptionsView.ColumnAutoWidth = true;
             // ESTADO must stay in the view because gvServicios_CustomUnboundColumnData reads it
-            // for each row to fill the IMGESTADO image column.
+            // for each row to fill the IMGESTADO image column. gvServicios_RowStyle reads it too,
+            // together with FECHA_SALIDA, to choose the colour of the row.
             Utilidades.AnadirColumna(gvConsulta, "COD_SERVICIO", Utilidades.Traducir("tCodigo"), 0, 1, false);
             Utilidades.AnadirColumna(gvConsulta, "ESTADO", Utilidades.Traducir("tVacio"), 0, 10, false);
             Utilidades.AnadirColumnaImagen(gvConsulta, "IMGESTADO", Utilidades.Traducir("tEstado"), 0, 20);
@@ -74,6 +94,7 @@
             Utilidades.AnadirColumna(gvConsulta, "POBLACION_LLEGADA", Utilidades.Traducir("tPoblacionLlegada"), 10, 135);
 
             gvConsulta.CustomUnboundColumnData += gvServicios_CustomUnboundColumnData;
+            gvConsulta.RowStyle += gvServicios_RowStyle;
             // Row order comes from campoOrden and dirOrden in the query, not from sorting in the
             // view.
             Utilidades.DeshabilitarOrdenacion(gvConsulta);
@@ -203,6 +224,31 @@
         }
 
         /// <summary>
+        /// Highlights unconfirmed budgets by departure date. Only ESTADO "N" counts, the same
+        /// case-sensitive value that selects the unconfirmed image; every other row keeps the
+        /// normal appearance, and so does a row without a readable FECHA_SALIDA.
+        /// </summary>
+        private void gvServicios_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Rows that hold no budget, such as the auto-filter row, have negative handles.
+            if (e.RowHandle < 0) return;
+
+            string sEstado = Convert.ToString(gvConsulta.GetRowCellValue(e.RowHandle, "ESTADO"));
+            if (sEstado != "N") return;
+
+            DateTime Fecha;
+            string sFecha = Convert.ToString(gvConsulta.GetRowCellValue(e.RowHandle, "FECHA_SALIDA"));
+            if (!DateTime.TryParse(sFecha, out Fecha)) return;
+
+            // Whole days only: a departure earlier today still counts as today.
+            int diasParaSalida = (Fecha.Date - DateTime.Today).Days;
+            if (diasParaSalida < 0)
+                e.Appearance.ForeColor = ColorSalidaPasada;
+            else if (diasParaSalida <= DiasAvisoSalida)
+                e.Appearance.BackColor = ColorSalidaProxima;
+        }
+
+        /// <summary>
         /// Shows the navigation, filter, info and clear-filter buttons, hides delete, modify and
         /// reload, and creates formFiltro before the first CargarDatos, which needs its Filtros.
         /// </summary>
